The countdown tells listeners about every tick and about the end, but it has no notion of time running low. A scene that wants to react to the last stretch has to compare the remaining seconds itself on every tick, remember whether it already reacted, and work out when bonus time has lifted the player out of danger. Let the timer take an optional low-time limit in seconds and tell listeners once when a tick reaches it, and once when the remaining time is above it again. Timers without a limit must behave as they do today.

The timer has two signals today, OnTimeChanged and OnTimeEnded. The first fires on a tick with the seconds left, the second when counting reaches zero. Nothing lies between them, so "the player is nearly out of time" is something each listener has to derive from the raw number.

Deriving it is more awkward than one comparison. A listener that tests for a small remaining value sees that test succeed on every later tick too, so it needs its own flag to react once. It also has to drop that flag when time is added. IncreaseSeconds only adds to TimerSeconds and raises nothing, so the listener finds out about the recovery on a later tick at best. The parliament scene does add 30 seconds and does set the text to red, so both halves of this matter in practice.

The timer owns TimerSeconds and every method that alters it, so it is the right place to hold the limit and the flag. I want one callback carrying a bool, true on entering the low stretch and false on leaving it. Two separate callbacks would also work, but a listener nearly always has to undo what it did, and a single subscription makes it hard to handle one side and forget the other.

I considered having the timer recolour its own Text as well. SetColor already lets a caller choose the colour, and a second owner of that property would need rules about which one wins. A scene that wants red digits can call SetColor from the new callback, and one that wants a sound or a shake can do that instead.

The delicate point is when the low state may begin. If every setter evaluated it, setting a limit of 30 before setting the duration would compare 30 with a TimerSeconds that is still 0, and listeners would get a false alarm before play starts. So only a tick may start the warning, while SetTimeSeconds, IncreaseSeconds and the new SetWarningSeconds may only end it. The cost is that a limit raised in the middle of a run takes effect at the next tick, which is at most about a second late while counting and is easy to explain.

Within the tick, the check goes after the OnTimeChanged call. A listener may add time from inside that call, and the check should then judge the new total, not announce a danger that has already passed. It also sits before the test for zero, so when a very short timer goes straight to its end, the warning still precedes OnTimeEnded.

Take a limit of 30 and a duration of 32. Under the present lines the listener receives 31, 30, 29 and so on, with nothing to set 30 apart. With the new lines it receives the same numbers, plus a single true right after the 30; at 29 the flag already matches and nothing more is raised. If IncreaseSeconds(30) is then called at 25, today the total silently becomes 55. Now the same call also raises false immediately, and a later tick back down to 30 raises true again.

With no limit set, WarningSeconds is 0, so the low test is false whatever the remaining time is. The flag starts as false, the setter helper returns early, and the new callback never fires. The order and arguments of OnTimeChanged stay as they are, and no existing method changes its signature. Zero or a negative limit also serves as the way to switch the warning off, and doing so during a warning ends it with false, so a listener is not left in its alarmed state.

Two boundaries deserve care. Reaching the limit exactly counts as low, hence the comparison is less than or equal, and adding time that lands exactly on the limit does not end the warning. The flag also survives the end of the countdown, because zero is still below the limit; it clears when SetTimeSeconds gives a longer time for the next round. If that next time is itself within the limit, the state simply stays low and no second true is raised.

Tests should pin down one true at exactly 30 and none at 29, one false from IncreaseSeconds when the total passes the limit, and a second true on the next descent. They should also check that setting the limit before the duration raises nothing, that time added inside OnTimeChanged suppresses the warning when it lifts the total above the limit, and that a timer with no limit never raises the callback. The header comment describes the timer's callbacks, so it has to mention this one too.

@@ -4,6 +4,10 @@
  * a coroutine that starts itself again after each tick while isCounting stays true. Pause clears
  * that flag and records the time. Resume waits until at least one second has passed since the
  * pause before counting again.
+ *
+ * A warning limit in seconds can be set; zero, the default, turns it off. A tick that leaves the
+ * limit or less raises the warning callback with true. When the remaining time is above the limit
+ * again, e.g. after time was added, the callback is raised with false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,14 +17,20 @@
 public class GamePlayTimer : MonoBehaviour {
     public delegate void OnTimeChange(float Remains);
     public delegate void OnTimeEnd();
+    // IsLow is true when the warning starts and false when it is over.
+    public delegate void OnTimeWarning(bool IsLow);
 
     public OnTimeEnd OnTimeEnded;
     public OnTimeChange OnTimeChanged;
+    public OnTimeWarning OnTimeWarningChanged;
     public Text Text;
     
     private bool isCounting = false;
     private int TimerSeconds;
     private float PauseTime;
+    // Zero or less means that there is no warning.
+    private int WarningSeconds = 0;
+    private bool isWarning = false;
 
     private void Awake()
     {
@@ -39,6 +49,8 @@
             {
                 OnTimeChanged(TimerSeconds);
             }
+            // Checked after the change callback, so that time added there already counts.
+            SetWarning(IsTimeLow());
         }
         if (isCounting && TimerSeconds <= 0)
         {
@@ -109,11 +121,48 @@
     public void SetTimeSeconds(int Seconds)
     {
         TimerSeconds = Seconds;
+        EndWarningAboveLimit();
     }
 
     public void IncreaseSeconds(int Seconds)
     {
         TimerSeconds += Seconds;
+        EndWarningAboveLimit();
+    }
+
+    // E.g. 30 warns on the tick that shows 00:30. Zero or less turns the warning off.
+    public void SetWarningSeconds(int Seconds)
+    {
+        WarningSeconds = Seconds;
+        EndWarningAboveLimit();
+    }
+
+    bool IsTimeLow()
+    {
+        return WarningSeconds > 0 && TimerSeconds <= WarningSeconds;
+    }
+
+    void EndWarningAboveLimit()
+    {
+        // Only a tick starts a warning. Otherwise setting the limit before the time would warn
+        // at once, because the remaining time is still zero then.
+        if (!IsTimeLow())
+        {
+            SetWarning(false);
+        }
+    }
+
+    void SetWarning(bool IsLow)
+    {
+        if (isWarning == IsLow)
+        {
+            return;
+        }
+        isWarning = IsLow;
+        if (OnTimeWarningChanged != null)
+        {
+            OnTimeWarningChanged(IsLow);
+        }
     }
 
     public void SetColor(Color color)
